The binary round-trip test fills every field of the graph fixture except extra, the one declared as object. So nothing checks that a boxed value or a nested object stored there survives the binary writer and reader with its runtime type intact.

J1 builds a Graph, writes it through SerializeBinaryWriter to a temp file and to a string, and reads both back. The loop then compares almost every field. Its opening comment says outright that extra is left out and not checked. extra is the only field declared as object. The binary stream therefore has to record the runtime type of the value itself. With a typed field the reader can infer the type from the declaration. J2 already proves the XML reader handles this through its type="Int32" attribute, but the binary path has no such case. A regression there would go unnoticed.

I want two shapes of value in extra. The first is a boxed int, set directly in the initializer. That way both the file path and the string path carry it, and the existing loop can assert it next to the other fields. The second is a full object, a Part, which is also a registered type with an after-load hook. It needs a separate write and read after the loop, because the graph can hold only one extra at a time. I reuse g and replace only extra, so the rest of the graph stays identical and the check isolates the object-typed field. A separate test method is possible, but it would rebuild the same large initializer for no gain.

For the Part case I assert the type with Assert.IsType<Part>, which returns the cast instance. Then I compare name, value and loaded together. That pins down three things: the runtime type comes back, the nested fields are read, and OnAfterLoad runs exactly once on an object reached through an untyped field. This mirrors the existing check on fromText.part.loaded. The leading comment of the test is false once extra is set, so it has to change as well.

Today r.extra is null for both reads, because g.extra is never set. With the new lines g.extra is 12, and both fromFile.extra and fromText.extra must equal a boxed 12. After g.extra becomes a Part named "e" with value 11, the re-read graph must hold a Part whose name, value and loaded are "e", 11 and 1.

@@ -170,7 +170,8 @@
         [Fact]
         public void J1_BinaryRoundTripOfAnObjectGraph()
         {
-            // One instance filled in every field except extra, which this test does not check.
+            // One instance filled in every field; extra, declared as object, holds a boxed int
+            // here and a Part further down.
             var g = new Graph
             {
                 title = "graph", shade = Shade.Dark, color = Color.FromArgb(10, 20, 30, 40),
@@ -180,7 +181,7 @@
                 tags = new List<string> { "a", "b" }, parts = new List<Part> { new Part { name = "q", value = 8 } },
                 scores = new Dictionary<string, int> { { "x", 1 }, { "y", 2 } },
                 map = new Dictionary<string, Part> { { "k", new Part { name = "r", value = 9 } } },
-                table = new DictionaryList<string, int>()
+                table = new DictionaryList<string, int>(), extra = 12
             };
             // table is filled after the initializer through its indexer, so its content comes from
             // that call.
@@ -211,9 +212,17 @@
                 Assert.Equal(g.scores, r.scores);
                 Assert.Equal(9, r.map["k"].value);
                 Assert.Equal(5, r.table["t"]);
+                // The object-typed field keeps its runtime type, so the boxed int comes back as 12.
+                Assert.Equal(12, r.extra);
             }
             // The read ran OnAfterLoad on the nested part exactly once.
             Assert.Equal(1, fromText.part.loaded);
+            // A full object in the object-typed field must come back as a Part with its fields,
+            // and its after-load hook must run once as for a typed field.
+            g.extra = new Part { name = "e", value = 11 };
+            var withPart = SerializeBinaryReader.ReadFromString<Graph>(SerializeBinaryWriter.WriteToString("graph", g), "graph");
+            var extraPart = Assert.IsType<Part>(withPart.extra);
+            Assert.Equal(new object[] { "e", 11, 1 }, new object[] { extraPart.name, extraPart.value, extraPart.loaded });
             // Lists and dictionaries without generic arguments of their own.
             var bag = SerializeBinaryReader.ReadFromString<ArrayList>(SerializeBinaryWriter.WriteToString("bag", new ArrayList { "a", 2 }), "bag");
             Assert.Equal(new object[] { "a", 2 }, bag.ToArray());
